Several search tests only check that a control or setting enters a state, never that it leaves it again. The search helper raises the handler itself, so a search button that never re-enables goes unnoticed. The map button, the withheld-data notice and the result label are also only checked one way. The production-database test resets the connection field to a fixed null instead of the value it found. If that field is missing, the cleanup throws and hides the real failure. The tests should show that each state comes back and that the test database is in use again.

The test class drives `FormBayernFlora` through helpers and checks the controls after each step. In the first test the comment after the first search says the button stays disabled "until the criteria change", and it adds that the tests raise the handler directly. That remark is where the weakness lies. `Finds.Search` probably does not depend on `buttonSuche` being enabled, so the later searches would still return the expected find numbers even if the button stayed disabled for good. The only enabled check comes right after `ChooseTaxon`, before the first search. Nothing checks that toggling `checkBoxSynonyms` or `checkBoxHierarchy`, or choosing another taxon after a search, enables the button again.

I want to add an enabled check after every criteria change in that test, and a disabled check after every search. Then the test follows the full cycle the comment describes. At present the sequence is one enabled check, a search giving 1, 5 and 6, and one disabled check. After that come four more searches with nothing said about the button. With the new lines, checking synonyms must enable it, the search giving 1, 2, 5, 6 and 8 must disable it, and so on through Gentiana verna. The `Checked` setter raises `CheckedChanged` even when the form is not shown, so these checks depend on the form's handlers and not on whether a window is painted.

The same test checks "7 Funde" in `labelResult` only once. After the Gentiana search gives the single find 7, a label that was never refreshed would still read "7 Funde" and nothing would catch it. I do not know the exact wording the form uses for one find, so I will not guess it. A `NotEqual` against the old text still pins down the fault I care about, a stale label, without inventing a string.

`TkAndStatusFilterTheSearch` ends by asserting that `buttonSpreadsheetMap` is disabled after the empty search with status "K". On its own that check is weak, because a button that is always disabled passes it just as well. The comment "With an empty result the map cannot be opened" implies that a non-empty result can open it. So after the search that gives find 5 I assert the button is enabled. After the empty result I go back to TK 7835 and status "+", a combination the test has already shown to give 1 and 4. The button must then be enabled again. I reuse that known combination so that the expected finds are not guessed.

In `SelectingAFindShowsItsDetails` the test selects find 6 last and checks that `labelDataWithhold` is visible with its text. The visible check is only ever made in that direction. The false check comes earlier, for find 1, before any withheld find has been selected. A form that shows the notice once and never hides it again would pass. I select find 1 again after find 6 and expect the label to be hidden. I also expect the toponym "Garching", the reference "Flora von Garching (2020)" and the same `groupBoxDetails` text as before. `groupBoxNeueBestimmung` must be enabled, and `Finds.Details` must again report "Pulsatilla vulgaris" as the last identification. All of these values are already asserted for find 1 earlier in the same test, so the second selection must simply reproduce them. The find 5 block already shows that stale texts are expected to go. This extends the same idea to the notice.

The production-database test has two faults in its cleanup. First, it writes `null` into `_Database` no matter what the field held before the click. The comment says clearing it keeps the switch from reaching the following tests. That is only true if `null` is what the field held beforehand. If earlier setup had stored the test database name there, the test would leave a different state behind, and the static field is shared by every test. Second, the reflection lookup happens inside `finally`. If the field were ever renamed, `GetField` would return null and `SetValue` would throw a `NullReferenceException` from `finally`. That exception would replace whatever assertion had failed in the `try`.

My fix resolves the `FieldInfo` before the click and asserts that it is not null. A renamed field then fails with a clear message before anything has changed. I read the field's current value at that point and restore exactly that value in `finally`. `FieldInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed.

I considered keeping `null` and adding a comment that null means "test database". That only writes the assumption down; it does not remove it. Restoring the captured value is correct for every starting state, including the one the present code assumes. If the field starts out null, both versions write null back and behave the same.

To make the restore verifiable, I record `Connection.Database()` and `Connection.ConnectionString()` before the click. After the `try`/`finally` I assert that both return the recorded values again. I also assert that the connection string no longer contains "Initial Catalog=BayernFlora;", the exact fragment the test asserts while switched. These checks sit after the `finally` and not inside it, so a failure in the `try` is reported as it is and is not hidden by a second assertion. I read the field before calling `Database()`. If that call fills the field lazily, I still capture the state as it was before this test touched anything.

I am assuming `Database()` returns a string. The existing comparison with "BayernFlora" suggests this, and the name does too. `ConnectionString()` certainly returns one, since it is passed to `Assert.Contains` as the searched string.

The class summary says all tests share static connection state. I am adding one sentence that a test which changes that state restores the value it found. Then the rule sits next to the explanation of why parallel runs are disabled.

No existing check is removed or loosened. Every number and text in the new assertions already appears in these tests for the same find or filter. The only claims that are new are the re-enabling and hiding behaviour, and the comments in the tests already state it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// All tests share one database and static connection state, so parallel runs are disabled by
-    /// the assembly attribute above.
+    /// the assembly attribute above. A test that changes the static state restores the value it
+    /// found, not a fixed one.
     /// </summary>
     public class SearchTests
     {
@@ -28,18 +29,30 @@
                     // tests raise the handler directly.
                     Assert.False(Ui.Get<Button>(form, "buttonSuche").Enabled);
                     Ui.Get<CheckBox>(form, "checkBoxSynonyms").Checked = true;
+                    // Since the search does not go through the button, each criteria change has to
+                    // be checked to enable it again.
+                    Assert.True(Ui.Get<Button>(form, "buttonSuche").Enabled);
                     // Synonyms add finds 2 and 8.
                     Assert.Equal(new[] { 1, 2, 5, 6, 8 }, Finds.Search(form));
+                    Assert.False(Ui.Get<Button>(form, "buttonSuche").Enabled);
                     Ui.Get<CheckBox>(form, "checkBoxSynonyms").Checked = false;
                     Ui.Get<CheckBox>(form, "checkBoxHierarchy").Checked = true;
+                    Assert.True(Ui.Get<Button>(form, "buttonSuche").Enabled);
                     // Sub-taxa add find 3.
                     Assert.Equal(new[] { 1, 3, 5, 6 }, Finds.Search(form));
+                    Assert.False(Ui.Get<Button>(form, "buttonSuche").Enabled);
                     Ui.Get<CheckBox>(form, "checkBoxSynonyms").Checked = true;
+                    Assert.True(Ui.Get<Button>(form, "buttonSuche").Enabled);
                     // Both add 2, 3, 4 and 8, giving the 7 finds in the label.
                     Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8 }, Finds.Search(form));
                     Assert.Equal("7 Funde", Ui.Get<Label>(form, "labelResult").Text);
+                    Assert.False(Ui.Get<Button>(form, "buttonSuche").Enabled);
                     Finds.ChooseTaxon(form, "Gentiana v", "Gentiana verna");
+                    Assert.True(Ui.Get<Button>(form, "buttonSuche").Enabled);
                     Assert.Equal(new[] { 7 }, Finds.Search(form));
+                    // The label follows the new result instead of keeping the 7 finds.
+                    Assert.NotEqual("7 Funde", Ui.Get<Label>(form, "labelResult").Text);
+                    Assert.False(Ui.Get<Button>(form, "buttonSuche").Enabled);
                 }
             });
         }
@@ -67,10 +80,17 @@
                     Finds.Choose(form, "TK", "");
                     Finds.Choose(form, "Status", "MISSING");
                     Assert.Equal(new[] { 5 }, Finds.Search(form));
+                    // With finds the map can be opened.
+                    Assert.True(Ui.Get<Button>(form, "buttonSpreadsheetMap").Enabled);
                     Finds.Choose(form, "Status", "K");
                     Assert.Empty(Finds.Search(form));
                     // With an empty result the map cannot be opened.
                     Assert.False(Ui.Get<Button>(form, "buttonSpreadsheetMap").Enabled);
+                    // Finds from a following search make it available again.
+                    Finds.Choose(form, "TK", "7835");
+                    Finds.Choose(form, "Status", "+");
+                    Assert.Equal(new[] { 1, 4 }, Finds.Search(form));
+                    Assert.True(Ui.Get<Button>(form, "buttonSpreadsheetMap").Enabled);
                 }
             });
         }
@@ -108,6 +128,15 @@
                     // Find 6 is withheld. The publication export also leaves it out.
                     Assert.Equal("Daten gesperrt: Fundort geschützt", Ui.Get<Label>(form, "labelDataWithhold").Text);
                     Assert.True(Ui.Get<Label>(form, "labelDataWithhold").Visible);
+
+                    // Going back to find 1 hides the notice and shows its details again.
+                    Finds.Select(form, 1);
+                    Assert.False(Ui.Get<Label>(form, "labelDataWithhold").Visible);
+                    Assert.Equal("Pulsatilla vulgaris", Finds.Details(form).LastIdentification.Rows[0]["Taxon"]);
+                    Assert.Equal("Garching", Ui.Get<TextBox>(form, "textBoxToponym").Text);
+                    Assert.Equal("Flora von Garching (2020)", Ui.Get<TextBox>(form, "textBoxReference").Text);
+                    Assert.Equal("7835/2  2019  +  Pulsatilla vulgaris  (taxnr: 4071)", Ui.Get<GroupBox>(form, "groupBoxDetails").Text);
+                    Assert.True(Ui.Get<GroupBox>(form, "groupBoxNeueBestimmung").Enabled);
                 }
             });
         }
@@ -119,6 +148,12 @@
             {
                 using (FormBayernFlora form = Ui.OpenForm())
                 {
+                    FieldInfo databaseField = typeof(Connection).GetField("_Database", BindingFlags.Static | BindingFlags.NonPublic);
+                    // Without the field the cleanup below could not undo the switch.
+                    Assert.NotNull(databaseField);
+                    object previousDatabase = databaseField.GetValue(null);
+                    string testDatabase = Connection.Database();
+                    string testConnectionString = Connection.ConnectionString();
                     try
                     {
                         Ui.Raise(form, "labelTest_Click");
@@ -130,10 +165,14 @@
                     }
                     finally
                     {
-                        // The click changes the static _Database. Clearing it keeps the switch
-                        // from reaching the following tests.
-                        typeof(Connection).GetField("_Database", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                        // The click changes the static _Database. Restoring the value it had
+                        // before keeps the switch from reaching the following tests.
+                        databaseField.SetValue(null, previousDatabase);
                     }
+                    // The test database is in use again.
+                    Assert.Equal(testDatabase, Connection.Database());
+                    Assert.Equal(testConnectionString, Connection.ConnectionString());
+                    Assert.DoesNotContain("Initial Catalog=BayernFlora;", Connection.ConnectionString());
                 }
             });
         }
